On read-only files, a plain designer verb is shown only if its type comes from an assembly recognised as Torrovio. A host cannot allow plain verbs from its own extension assemblies there, even when those verbs are safe on read-only designers. A way to allow specific assemblies is wanted.

When the component's file does not support modification, `IsValid` has two fallbacks. An `ExtendedDesignerVerb` can opt in through `SupportsReadOnlyDesigner`. A plain `DesignerVerb` cannot declare anything, so the decision rests entirely on `mAssemblyHelperService.IsTorrovioAssembly` for the assembly that defines the verb's type. A plugin that ships plain verbs which only read or navigate has no way to have them shown on read-only files. Its only option is to rewrite every verb as an extended one.

I want an explicit allow-list on the validator. A public method registers an assembly, and the plain-verb branch checks that set before asking the assembly helper. I do not widen `IsTorrovioAssembly`, because that helper is probably used elsewhere with its own meaning. I also do not add a new verb base class, because extended verbs already cover the per-verb case. The method lives on the concrete class and not on `IDesignerVerbValidator`, so existing implementations of the interface are not forced to change. Hosts that want it resolve the concrete service. Registration probably happens at startup while validation runs on the UI thread, so access to the set is guarded by a lock. A null assembly is rejected the same way the existing arguments are.

The allow-list only matters after the scope check has passed and the file is not modifiable. Extended verbs still follow `SupportsReadOnlyDesigner` alone, and modifiable files still return true before the list is consulted. The file header comment describes the plain-verb rule, so it needs updating, along with the inline comment above the final return.

Take a plain verb from plugin assembly P that passes the scope check on a read-only file. Today `IsValid` returns `IsTorrovioAssembly(wrapper of P)`, which is false, so the verb is hidden. After `AllowReadOnlyVerbsFrom(P)` the same call returns true without consulting the helper. For an unregistered assembly the result is unchanged. Tests should cover that registered plain verbs pass on read-only files, that extended verbs ignore the list, that the scope check still rejects registered verbs, and that a null argument throws `ArgumentNullException`.

@@ -2,11 +2,13 @@
  * Decides whether a designer verb may be shown for a design component, in two stages. First, the
  * verb's scope flags must allow the current debugger state. Second, the component's file must
  * support modification; if it does not, an extended verb passes only if it declares read-only
- * designer support, and a plain verb passes only if its type comes from an assembly the helper
- * recognises as Torrovio.
+ * designer support, and a plain verb passes only if its type comes from an assembly that was
+ * explicitly allowed for read-only files or that the helper recognises as Torrovio.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 using RaltaRix.Design;
 using Torrovio.Core.AssemblyServices;
@@ -28,6 +30,20 @@
 		private readonly ICapabilitiesService mCapabilitiesService;
 		private readonly IAssemblyHelperService mAssemblyHelperService;
 		private readonly IDebuggerService mDebuggerService;
+		private readonly HashSet<Assembly> mReadOnlyVerbAssemblies = new HashSet<Assembly>();
+
+		/// <summary>
+		/// Allows plain (non-extended) verbs defined in the given assembly to be shown on components whose file does not support modification.
+		/// </summary>
+		/// <param name="assembly">The assembly that defines the verb types.</param>
+		public void AllowReadOnlyVerbsFrom(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException(nameof(assembly));
+
+			lock (mReadOnlyVerbAssemblies)
+				mReadOnlyVerbAssemblies.Add(assembly);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DesignerVerbValidator"/> class.
@@ -97,9 +113,16 @@
 				return extendedVerb.SupportsReadOnlyDesigner;
 
 			// If the verb is not an extended one, check if it's a Torrovio verb
-			var wrapper = mAssemblyHelperService.CreateWrapper(verb.GetType().Assembly);
-			// For a plain verb on a read-only file, the result depends only on the assembly that
-			// defines the verb's type.
+			var verbAssembly = verb.GetType().Assembly;
+			lock (mReadOnlyVerbAssemblies)
+			{
+				if (mReadOnlyVerbAssemblies.Contains(verbAssembly))
+					return true;
+			}
+
+			var wrapper = mAssemblyHelperService.CreateWrapper(verbAssembly);
+			// For a plain verb on a read-only file, the result depends on whether the assembly that
+			// defines the verb's type was explicitly allowed or is recognised as Torrovio.
 			return mAssemblyHelperService.IsTorrovioAssembly(wrapper);
 		}
 	}
